A cutscene can only be watched at its own speed. Pressing A on any page throws away all the remaining text, so a quick reader who only wants the next page loses the rest, and a slow reader cannot hold a page at all, because one without a time is gone at the next update. Let a cutscene's JSON file opt in with "PageByPage": true beside "Pages". A should then turn one page, a page with no time should wait for the player, and Start should still skip everything. Cutscenes that don't ask for this must play exactly as they do now.

The update method treats A and Start as the same button. Either one sets _page to the last index and calls nextPage, which steps past the end and shows NextScreen. The only other way forward is the clock: once _time reaches the Time of the current page, the next page comes up. So the player has two choices, waiting for the timer or leaving the cutscene altogether, and nothing in between.

That is awkward for a screen whose whole content is text to read. Take three pages of 3000 ms each. A player who finishes page 0 after one second and presses A gets _page set to 2, then 3, and lands on NextScreen without having seen pages 1 and 2. The same press in most text screens would mean "go on", so the loss is easy to cause by accident.

The slow reader has the opposite problem. An author who wants a page to stay until it has been read has no value to write for it. Leaving Time out of the JSON gives 0, and the check _time >= 0 holds at the first update, so such a page vanishes at once. A very large number would hold it, but then A would still skip the whole cutscene instead of moving on.

The choice belongs in the data, next to the pages. How long a page stays is already written there, and whether the pages are meant to be turned by hand is the same sort of decision by the same author. A constructor argument would split it between the JSON and the code that registers the screen. It would also touch a signature that the game already uses for its bad and good ending cutscenes, and that Intro builds on by deriving from this class. A bool property on CutsceneData needs none of that: a file that lacks the key gets false from the deserializer.

I also consider a flag on each page, but it makes A unpredictable. On a flagged page A would turn one page, and a second press on an unflagged page right after it would drop the rest of the cutscene. One setting for the whole file keeps the meaning of the button constant from the first page to the last. Within that mode, a missing Time is enough to say that a page waits, so no second key is needed.

In update I read both buttons into locals first, so each is asked for once per frame. Start skips in either mode, and A skips only when PageByPage is false. After that, A or an expired page leads to a single nextPage call. The order matters: if both buttons go down in the same frame, Start wins, and a player who wants out gets out. In the default mode the second A test can never matter, because an A press has already taken the first branch.

The skip itself moves unchanged into skipToEnd, and the time check goes into pageIsOver, where the waiting rule sits. With PageByPage on, a Time of 0 or less never expires. I include negative values because they make no sense as a duration, and vanishing at once is the least useful reading of them in this mode. With PageByPage off the comparison is exactly the present one, so a page with Time 0 still passes at the first update, as it does today.

Running the three-page example with PageByPage true, A on page 0 gives page 1 and A on page 1 gives page 2. A on page 2 steps to 3, which shows NextScreen, so the last page needs no special case. Start on page 0 still sets 2, then 3. If nobody presses anything, each page still gives way after its 3000 ms, so an author can mix timed pages with waiting ones in the same file.

One trap is worth writing down. The property names are matched case-sensitively, so "pageByPage" in the JSON is ignored silently and the cutscene simply plays in the old way. The comments therefore give the key in its exact spelling, both in the class summary and at the property. The header and the class summary also need new wording, since both would otherwise suggest that A always skips.

Tests should pin both modes. Without the key, A on the first page of several must still lead to NextScreen, and an existing check that the shown text equals the first page's text should hold untouched. With the key, A must show the second page's text, a page without Time must still be there after a long elapsed time, a timed page must still move on by itself, and Start must leave at once. A on the last page deserves its own case, because there turning a page and ending the cutscene are the same step.

@@ -1,7 +1,8 @@
 /*
  * Steps through pages of text loaded from a JSON file on first use, keeping the current page index
  * and the milliseconds spent on it. onShow starts at the first page, update moves on by time or on
- * A or Start, and running past the last page shows NextScreen.
+ * A or Start, and running past the last page shows NextScreen. The file decides whether A skips
+ * the whole cutscene or turns a single page.
  */
 using System;
 using System.IO;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Plays a cutscene: its pages of text, each shown for its time in milliseconds, then shows
-    /// NextScreen. A or Start skips to the end. The data is "&lt;path&gt;.json" in the content
-    /// folder: { "Pages": [ { "Text": "...", "Time": 3000 } ] }.
+    /// NextScreen. By default A or Start skips to the end. The data is "&lt;path&gt;.json" in the
+    /// content folder: { "Pages": [ { "Text": "...", "Time": 3000 } ] }. With "PageByPage": true
+    /// beside "Pages", A moves on by one page, a page without a Time waits for A, and only Start
+    /// skips to the end.
     /// </summary>
     public class CutsceneScreen : MenuScreen
     {
@@ -26,12 +29,21 @@
             /// JSON keys must be spelled exactly like this.
             /// </summary>
             public string Text { get; set; }
+            /// <summary>
+            /// Milliseconds the page stays. If it is 0 or left out, the page passes at the first
+            /// update, or waits for A when the data sets PageByPage.
+            /// </summary>
             public double Time { get; set; }
         }
 
         public class CutsceneData
         {
             public CutscenePage[] Pages { get; set; }
+            /// <summary>
+            /// Optional, false when the file leaves it out. If true, the player turns the pages:
+            /// A shows the next one instead of skipping to the end, and pages without a Time wait.
+            /// </summary>
+            public bool PageByPage { get; set; }
         }
 
         public Enum NextScreen;
@@ -83,6 +95,26 @@
             _textObject.Y = GameData.bufferHeight / 2f - _textObject.HalfHeight;
         }
 
+        /// <summary>
+        /// Whether the current page has been shown for its whole time.
+        /// </summary>
+        private bool pageIsOver()
+        {
+            double pageTime = Data.Pages[_page].Time;
+            // Without a time of its own, a page that the player turns stays until A is pressed.
+            if (Data.PageByPage && pageTime <= 0)
+                return false;
+            return _time >= pageTime;
+        }
+
+        private void skipToEnd()
+        {
+            // Skipping jumps to the last page and lets nextPage step past it: with 3 pages,
+            // skipping on page 0 sets 2, then 3, which shows NextScreen.
+            _page = Data.Pages.Length - 1;
+            nextPage();
+        }
+
         public override void onShow(object args = null)
         {
             base.onShow(args);
@@ -101,14 +133,13 @@
                 return;
 
             _time += GameData.elapsedTime;
-            if (focusGroup.InputPressed(GameInput.Key.A) || focusGroup.InputPressed(GameInput.Key.Start))
-            {
-                // Skipping jumps to the last page and lets nextPage step past it: with 3 pages,
-                // pressing A on page 0 sets 2, then 3, which shows NextScreen.
-                _page = Data.Pages.Length - 1;
-                nextPage();
-            }
-            else if (_time >= Data.Pages[_page].Time)
+            bool aPressed = focusGroup.InputPressed(GameInput.Key.A);
+            bool startPressed = focusGroup.InputPressed(GameInput.Key.Start);
+            // Start always skips. A skips too, unless the data lets the player turn the pages; it
+            // then falls through to the single step below. Start wins if both are pressed.
+            if (startPressed || (aPressed && !Data.PageByPage))
+                skipToEnd();
+            else if (aPressed || pageIsOver())
                 nextPage();
         }
 
